When the VM child process dies right after starting, creating the out-of-process client still goes through every connection attempt and then fails with a generic pipe error. Creation should fail promptly in that case and report the child's exit code, so startup problems can be diagnosed.

CreateChannel retries Open until the child is listening, with up to 50 attempts about 100 ms apart. The catch accepts EndpointNotFoundException, CommunicationException and TimeoutException, and the only thing it weighs is the attempt counter. A child that is slow to start and one that has already died therefore look the same. In the second case nobody will ever open the other end of the pipe, yet the caller waits roughly five seconds or more and then gets a pipe error that says nothing about the cause.

The loop can ask _vmProcess directly, since the constructor probably always starts the child before the channel. I do this inside the catch, before the counter moves, so a successful Open is never second-guessed and a living child gets the same retries as today. Lowering the retry limit would also shorten the wait, but it would punish slow machines and still hide the reason. I call Refresh before HasExited so that the answer is current.

Suppose the child ends with code 3 shortly after the first failed attempt. At present the loop carries on to the 50th failure and rethrows the last pipe exception. With the check, the next failed attempt throws a message containing "exited with code 3 (0x00000003)". The hexadecimal form is there because Windows start failures are easier to recognise that way: a missing DLL gives -1073741515, which is 0xC0000135.

The new exception is a CommunicationException with the pipe error as its inner exception, so a handler for that base type still matches. A caller that catches EndpointNotFoundException or TimeoutException specifically would no longer match when the child has died, which still has to be checked. The summary's five-second statement needs the exception to the rule added. A test should use a child that exits at once and pin down the early failure, the exit code in the message and the inner exception, and also confirm that a child which starts listening late still connects.

@@ -489,6 +489,8 @@
             /// <summary>
             /// Creates a channel and retries Open until the child is listening: up to 50 attempts
             /// with about 100 ms between them, so roughly five seconds at least before giving up.
+            /// If the child has already exited, it gives up at the next failed attempt and reports
+            /// the exit code in a CommunicationException.
             /// </summary>
             private IJetStxVM CreateChannel()
             {
@@ -514,6 +516,18 @@
                             }
                             catch (Exception ex) when (ex is EndpointNotFoundException || ex is CommunicationException || ex is TimeoutException)
                             {
+                                // A child that has exited can never open its end of the pipe, so
+                                // further attempts are pointless. The exit code (also in hex, as
+                                // Windows start errors are NTSTATUS values) tells more than ex.
+                                _vmProcess.Refresh();
+                                if (_vmProcess.HasExited)
+                                {
+                                    string message = string.Format("STX-VM process exited with code {0} (0x{0:X8}) before pipe '{1}' could be opened",
+                                        _vmProcess.ExitCode, _pipeName);
+                                    Trace.TraceError("*** " + message + ": " + ex);
+                                    throw new CommunicationException(message, ex);
+                                }
+
                                 // Bounded back-off, so that a VM process that never comes up does not block the caller forever.
                                 counter++;
                                 // On the 50th failure the exception goes to the constructor and
